Editing a signal generator's amplitude, offset, frequency or phase delay fails with a cast error when the view supplies the number as a double or an int. Those numeric types should be accepted as well as float, so a bound input control need not match the exact type. Waveform shape must behave as before.

A single-value edit arrives in ChangeValue as a plain object, and the store side then unboxes it as float for each numeric command. C# unboxing is exact about type: a boxed float comes out, while a boxed double or int throws InvalidCastException even though the number itself is perfectly usable. The comment on WriteToState says as much. A view that binds a slider or a numeric box can easily hand over a double, so the executor should take it. The device side probably unboxes the same way and needs the same treatment.

I want the conversion in ChangeValue, right after the check on isRealTime and isValid. An ignored edit then still returns before anything looks at the value, and whatever follows works with one already converted value. Changing each cast in the writers would repeat the same rule per setting and per target. Typed overloads are no better: the container registers this class under IInputSignalSignalGeneratorViewExecutor, so consumers that resolve the interface would not reach them unless that interface grew too. Convert.ToSingle would be shorter, but it also parses strings using the current culture, which is wider than I want.

For Amplitude with a boxed 2.5 of type double, the present cast throws; with the conversion, the writers receive 2.5f. For Frequency with a boxed int 50, they receive 50f instead of failing. A boxed float passes through untouched. Shape has to be left out, because a boxed int there stands for an enum value, and turning it into a float would break a cast that works today. Null and strings also pass through unchanged, so they fail as they do now. A double beyond the float range becomes infinity rather than throwing, so range checking stays with whoever sets isValid.

The remarks on WriteToState and on the axis-wide state update both tie success to the value already being a float, so they need to describe the conversion instead. A test should pin down that float, double and int inputs of the same amount dispatch equal amplitude actions, that an int Shape still dispatches the matching waveform, that a string amplitude still throws InvalidCastException, and that a double edit with isValid false still does nothing.

@@ -186,8 +186,8 @@
 
         /// <summary>
         /// Every entry targets State only, so each call just dispatches a setter action.
-        /// WriteToState unboxes the four numeric values with (float), which succeeds only when the
-        /// axis model's properties box as float.
+        /// ChangeValue hands the four numeric values to WriteToState as float, also when the axis
+        /// model's properties box as double or int.
         /// </summary>
         private async Task WriteValuesOnAxis(EAxis axis, InputSignalSignalGeneratorAxisModel axisModel)
         {
@@ -237,6 +237,8 @@
                 return;
             }
 
+            value = ToSettingValue(command, value);
+
             IMrE2ForMr15Dash30DeviceController controller = _productControllersHolder.GetController(WidgetId.ElectronicId);
 
             if (target == EWriteTargets.Device || target == EWriteTargets.StateAndDevice)
@@ -251,8 +253,25 @@
         }
 
         /// <summary>
-        /// Each numeric case unboxes value as float, so a boxed double or int throws
-        /// InvalidCastException. A command with no case dispatches nothing.
+        /// Reboxes a double or int as float, the type the numeric settings are unboxed as. Shape
+        /// values and all other types are returned unchanged.
+        /// </summary>
+        private static object ToSettingValue(EInputSignalSignalGenerator command, object value)
+        {
+            switch (value)
+            {
+                case double number when command != EInputSignalSignalGenerator.Shape:
+                    return (float)number;
+                case int number when command != EInputSignalSignalGenerator.Shape:
+                    return (float)number;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Each numeric case unboxes value as float, so ChangeValue converts a boxed double or int
+        /// beforehand. A command with no case dispatches nothing.
         /// </summary>
         private void WriteToState(EInputSignalSignalGenerator command, EAxis axis, object value)
         {
